Hittable keeps a durability number (decay) but cannot say how worn an object is compared with its full durability. That leaves anything drawing a health bar or scaling an effect by damage with nothing to work from. The active flag also ignores durability at construction: an object created with zero durability starts active, although the rule tests expect it to start inactive. The damage rule is written twice, once in each Damage overload, so it can drift. Hittables should report their full durability and how much of it remains. An object built with no durability should start inactive. Both ways of dealing damage should follow one rule.

Today a Hittable carries `decay` as remaining durability and `isActive` as its alive flag. The parameterised constructor copies the given decay and sets `isActive = true` unconditionally. The two `Damage` overloads each repeat the same sequence. Negative power is cleared to 0 unless the object is a Module. Then decay either drops by the power or falls to 0 with `isActive` cleared. Nothing remembers how much durability the object had to begin with.

The most concrete gap is construction. In the rule tests, `new Hittable(Vector2.Zero, 8, 8, 0)` is expected to report `IsActive` as false. Under the present constructor it reports true, because the flag never looks at the decay it was given. An object with nothing left to lose should not count as alive, and the constructor should say so. I set `isActive = decay > 0` in the parameterised constructor, so zero or negative starting durability gives an inactive object.

I leave the parameterless constructor's `isActive = true` alone. Subclasses that use it probably assign decay themselves after construction, so at that point decay 0 does not mean spent. Making them inactive there would quietly break them.

The second gap is reporting. A caller can read `Decay`, but 3 means nothing without the scale. I add a read-only `MaxDecay` and a `DecayFraction` between 0 and 1. The obvious design stores the constructor's Decay argument and divides by it. Two things in the code argue against that alone.

First, subclasses that go through the parameterless constructor never pass a durability, so a stored start value would stay 0 for them. Second, Modules can gain decay through negative power. The documented case takes decay 10 with power -3 to 13, which would give a fraction above 1. So I treat the stored value as the highest durability the object has held.

The parameterised constructor seeds that peak with its Decay argument when it is positive. The damage path raises the peak whenever decay sits above it, both before and after applying power. That way a subclass that assigned decay directly is caught on its first hit, and a Module repair lifts the peak with it.

`DecayFraction` does not rely on that timing alone. It takes the larger of the stored peak and the current decay before dividing. A subclass that set decay and has never been damaged still reads 1 rather than 0. If the peak is 0 or less, it returns 0, which covers anything built with no durability.

`MaxDecay` returns the stored field as it stands, not the larger of the field and current decay. For an object that set its decay directly and has not been hit yet, it can therefore read lower than `Decay`. I describe it as the highest durability recorded so far. The fraction is the value meant for drawing.

The third point is the duplicated rule. If peak tracking lives in two copies of the damage arithmetic, the two overloads can disagree the next time one of them is touched. I move the shared arithmetic into one protected method, `ApplyDamage`. That method clears negative power for non-Modules, updates the peak, and lowers decay or deactivates.

`Damage(int)` becomes a direct call to it. `Damage(int, Controller)` keeps its Module side effects in front: the "Pickup0" sound and the `animationPlusTime` particle at the object's position, still only when power is negative and the object is a Module. It then calls the same method.

The results and order of effects stay as they were. The sound and particle still come before decay changes. A Module's negative power still raises decay. Everything else still treats negative power as 0. I keep `ApplyDamage` non-virtual so the rule stays single, while the public overloads remain virtual. Enemy overrides the Controller overload and Asteroid calls `base.Damage(Power)`, and both keep working unchanged.

Some examples. A rock built with decay 5 has a peak of 5 and is active. `Damage(2)` leaves decay 3 and a fraction of 0.6. `Damage(5, game)` on a fresh rock still hits the else branch, because 5 > 5 is false. Decay becomes 0, the object goes inactive, and the fraction reads 0, as before apart from the fraction. A Module at decay 10 with peak 10 hit with -3 goes to 13; the peak follows to 13 and the fraction reads 1. A Hittable built with decay 0 now reports IsActive false, where it reported true before.

Edge cases: a repair does not reactivate an inactive object, exactly as today, since neither branch ever sets `isActive` back to true. A negative constructor decay leaves the peak at 0 and the object inactive. Tests should pin the decay-0 constructor case, the fraction after partial damage, the Module repair raising the peak, and that the one-argument and Controller overloads give the same decay for the same power on a plain Hittable.

@@ -22,6 +22,9 @@
 
         protected int decay;
 
+        // Highest durability this object has held, used to report how worn it is.
+        protected int maxDecay;
+
         protected bool isActive;
 
         public Vector2 Position
@@ -40,12 +43,36 @@
         }
 
         /// <summary>
+        /// Highest durability recorded so far. Repairs that lift decay above it raise it too.
+        /// </summary>
+        public int MaxDecay
+        {
+            get { return maxDecay; }
+        }
+
+        /// <summary>
+        /// Remaining durability as a share of the highest durability held, from 0 to 1. Objects
+        /// that never had any durability report 0.
+        /// </summary>
+        public float DecayFraction
+        {
+            get
+            {
+                int peak = decay > maxDecay ? decay : maxDecay;
+                if (peak <= 0) { return 0f; }
+                return (float)decay / peak;
+            }
+        }
+
+        /// <summary>
         /// Leaves position and collisionRectangle at their zero defaults, so the rectangle has no
-        /// size until a subclass sets one.
+        /// size until a subclass sets one. The object starts active with no recorded durability;
+        /// a subclass that assigns decay itself has it picked up as the peak when first damaged.
         /// </summary>
         public Hittable()
         {
             decay = 0;
+            maxDecay = 0;
             isActive = true;
         }
 
@@ -54,7 +81,9 @@
             position = Position;
             collisionRectangle = new Rectangle((int)position.X, (int)position.Y, Width, Height);
             decay = Decay;
-            isActive = true;
+            maxDecay = Decay > 0 ? Decay : 0;
+            // An object built without durability has nothing left to lose and starts inactive.
+            isActive = decay > 0;
         }
 
         public virtual void Update()
@@ -85,30 +114,32 @@
         /// </summary>
         public virtual void Damage(int Power)
         {
-            if (Power < 0)
-            {
-                if (this is Module) { }
-                else { Power = 0; }
-            }
-            if (decay > Power) { decay -= Power; }
-            else { decay = 0; isActive = false; }
+            ApplyDamage(Power);
         }
 
         public virtual void Damage(int Power, Controller Control)
         {
-            if (Power < 0)
+            // A Module that gains decay also plays a pickup sound and adds a particle at its
+            // position through the controller.
+            if (Power < 0 && this is Module)
             {
-                // A Module that gains decay also plays a pickup sound and adds a particle at its
-                // position through the controller.
-                if (this is Module)
-                {
-                    Controller.soundEffects["Pickup0"].Play(1, 0, 0);
-                    Control.AddParticle(new Particle(Controller.animationPlusTime, position, -0.4f, 30));
-                }
-                else { Power = 0; }
+                Controller.soundEffects["Pickup0"].Play(1, 0, 0);
+                Control.AddParticle(new Particle(Controller.animationPlusTime, position, -0.4f, 30));
             }
+            ApplyDamage(Power);
+        }
+
+        /// <summary>
+        /// The damage rule shared by both Damage overloads. The highest durability held is
+        /// recorded before the power is applied and again after a Module repair raises decay.
+        /// </summary>
+        protected void ApplyDamage(int Power)
+        {
+            if (Power < 0 && !(this is Module)) { Power = 0; }
+            if (decay > maxDecay) { maxDecay = decay; }
             if (decay > Power) { decay -= Power; }
             else { decay = 0; isActive = false; }
+            if (decay > maxDecay) { maxDecay = decay; }
         }
     }
 }
